The localization test only checks the lookup result for two of the nine ordinary sheets, Text and Email, plus the Dialogue sheet. The other seven sheets get a table and a key row, but nothing confirms their values or that their slash key is skipped.

The Dialogue stage rule is also only half covered. Nothing shows that one line id used on two stages gives two separate entries, or that a staged line cannot also be found by its bare id.

Every sheet should be checked, and the stage rule should be pinned from both sides.

The test builds one flat spreadsheet with a table for each name in Sheets. Every ordinary sheet gets three rows: a row keyed sheet + "_KEY" with the value sheet + " value", a "menu/title" row, and a row with an empty key. The Dialogue sheet gets two rows, one with stage "S1" and one with an empty stage. After the generator runs, the assertions look up "Text_KEY" and "Email_KEY", the two Dialogue keys, and "menu/title" in the Text group only.

Most of the data is therefore never read back. A generator that mixed up the groups for Credits or Skins, or read their value from the wrong column, would still produce ten groups and still pass. The same holds for a generator that kept the slash key in every sheet except Text.

Dialogue has a similar gap. Today each line id appears only once. A generator that joined the stage into the key but let a later row with the same id overwrite an earlier one would pass. So would one that joined the stage into the key but also kept a bare-id copy. The header comment states the rule as "keys join sheet, stage and line id when a stage is given", and the data does not test that rule hard enough.

For the ordinary sheets I am adding a loop over Sheets that skips Dialogue. For each sheet it asserts that sheet + "_KEY" returns sheet + " value" and that "menu/title" returns the key itself. This uses the rows the fixture already writes, so the spreadsheet does not change for those sheets. I am keeping the existing Text and Email assertions as they are. They overlap with the loop but lose nothing, and they read well as the named examples. I am not writing eight separate pairs of assertions, because a loop over the same array that builds the tables cannot drift from it.

For Dialogue I am adding a third row to the sheet: id "L01" again, on stage "S2", with text "Other stage line". Two new lookups go with it. "Dialogue_S2_L01" must give "Other stage line". Bare "L01" must give "L01", meaning it is not a key. The existing check that "Dialogue_S1_L01" gives "Hello there" runs against the same table, so it already proves that the S2 row did not overwrite the S1 row. I do not need to repeat it.

The "L01" assertion relies on the generator's fallback of returning the key when the key is missing. That behaviour is shown by the existing "menu/title" assertion. It is probably the general fallback for any absent key rather than something special to slash keys, but a first run has to confirm it. I am not asserting anything about how an empty stage would look in a joined key, such as "Dialogue__L02". The code does not say what that form would be, so the assertion would be guesswork.

The extra Dialogue row adds no table, so the group count stays at ten and that assertion and its comment are still right. Three comments need updating so they remain true. The file header should say that every ordinary sheet is checked and that a line id on two stages stays two entries. The summary on Sheets should say that each sheet other than Dialogue is looked up by its own key and its slash key. The comment above the fixture rows also needs a sentence about the S2 row.

Some concrete values. Under the current assertions, a generator that stored "Skins value" under the wrong group, or stored nothing for Skins, still gets through. With the loop, looking up "Skins_KEY" in "Skins" must return "Skins value", and "menu/title" in "Skins" must return "menu/title". For Dialogue, a generator that keyed by id alone would today store "Hello there" under "L01" and fail only on "Dialogue_S1_L01". With the added row, a generator that joins the stage but lets same-id rows collide would return "Hello there" or "Other stage line" for both stages, and one of the two equality checks fails. A generator that also keeps bare ids would answer "L01" with a line of text instead of "L01", and the new assertion catches that.

@@ -3,8 +3,9 @@
  * writes it to a temp file and checks the lookup table LocalizationTableGenerator makes from it.
  * Table writes each row as cells, with a null cell standing for an empty cell repeated over two
  * columns. The one test covers the key rules: ordinary sheets are keyed by their first column,
- * Dialogue keys join sheet, stage and line id when a stage is given, and a missing file gives
- * null.
+ * and every one of them is checked; Dialogue keys join sheet, stage and line id when a stage is
+ * given, so the same line id on two stages stays two entries and the bare id finds nothing; and
+ * a missing file gives null.
  */
 using System.IO;
 using System.Text;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every one of these ten sheets gets a table, and the test expects exactly ten
-        /// localization groups back.
+        /// localization groups back. Each sheet but Dialogue is also looked up by its own key
+        /// and its slash key.
         /// </summary>
         private static readonly string[] Sheets = { "Text", "ButtonSize", "Dialogue", "Credits", "CharacterNames", "StageNames", "Objectives", "Email", "Notifications", "Skins" };
 
@@ -48,10 +50,13 @@
             foreach (string sheet in Sheets)
             {
                 // Dialogue rows carry id, stage, text; with stage "S1" the key becomes
-                // "Dialogue_S1_L01", and with an empty stage it stays "L02". Other sheets put the
-                // value in the second column, plus a slash key and a row with an empty key.
+                // "Dialogue_S1_L01", and with an empty stage it stays "L02". The id "L01" comes
+                // back on stage "S2" as "Dialogue_S2_L01", so the stage must keep the two lines
+                // apart. Other sheets put the value in the second column, plus a slash key and a
+                // row with an empty key.
                 body.Append(sheet == "Dialogue"
-                    ? Table(sheet, header, new[] { "L01", "S1", "Hello there", "" }, new[] { "L02", "", "Plain line", "" })
+                    ? Table(sheet, header, new[] { "L01", "S1", "Hello there", "" }, new[] { "L02", "", "Plain line", "" },
+                        new[] { "L01", "S2", "Other stage line", "" })
                     : Table(sheet, header, new[] { sheet + "_KEY", sheet + " value", "", "" }, new[] { "menu/title", "skipped", "", "" }, new[] { "", null, "" }));
             }
             string fods = "<?xml version=\"1.0\"?><office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" "
@@ -72,9 +77,26 @@
             Assert.Equal("Email value", table.GetLocalizationValueFromSubgroup("Email", "Email_KEY"));
             Assert.Equal("Hello there", table.GetLocalizationValueFromSubgroup("Dialogue", "Dialogue_S1_L01"));
             Assert.Equal("Plain line", table.GetLocalizationValueFromSubgroup("Dialogue", "L02"));
+            // The same id on another stage is its own entry; the S1 check above still holds,
+            // so neither line overwrote the other.
+            Assert.Equal("Other stage line", table.GetLocalizationValueFromSubgroup("Dialogue", "Dialogue_S2_L01"));
+            // A staged line is found only under its joined key: the bare id "L01" returns the
+            // key itself, like any key that isn't there.
+            Assert.Equal("L01", table.GetLocalizationValueFromSubgroup("Dialogue", "L01"));
             // The slash key's row value "skipped" never comes back: asking for "menu/title"
             // returns the key itself.
             Assert.Equal("menu/title", table.GetLocalizationValueFromSubgroup("Text", "menu/title"));
+            // Every ordinary sheet, not only Text and Email, is keyed by its first column and
+            // skips its slash key the same way.
+            foreach (string sheet in Sheets)
+            {
+                if (sheet == "Dialogue")
+                {
+                    continue;
+                }
+                Assert.Equal(sheet + " value", table.GetLocalizationValueFromSubgroup(sheet, sheet + "_KEY"));
+                Assert.Equal("menu/title", table.GetLocalizationValueFromSubgroup(sheet, "menu/title"));
+            }
             // A path that doesn't exist gives null instead of an exception.
             Assert.Null(new LocalizationTableGenerator().GetLocalizationLookupTable(path + ".missing", data, SystemLanguage.English));
         }
